SetChildList and CSetChildList only go deep by looking each child up again by name. When a child shares its name with another object, the walk may descend that other object and miss this child's subtree. When a child is inactive, the lookup fails and the call throws. Callers that already hold the parent as a Transform, including an inactive one, cannot use these methods at all. The recursive walk should follow the real children of the given parent, and callers should be able to pass that parent directly instead of a name.

Today SetChildList takes a name, resolves it with GameObject.Find, and loops over the children of that Transform. For a child that has children of its own, it switches the child's renderer when there is one. It then recurses by passing tr.GetChild(i).name back into SetChildList, which calls GameObject.Find again. The doc comment above it already says what follows from this: with duplicate names the recursion goes down whichever active match Find returns, and an inactive child is not found at all. CSetChildList does the same first step with colliders added, then hands deeper levels to SetChildList by name in the same way.

The cause is that the recursion passes a string where it already holds the exact object. Nothing in the loop needs the name except to get back the Transform it just had. So the natural fix is a form of each recursive method that takes a Transform. The recursion then calls that form with tr.GetChild(i). The name forms become one-line wrappers that call Find once for the root and pass the result on.

That wrapper shape also gives callers the option they lack. Someone who already has a reference, perhaps to a parent that is inactive and so invisible to GameObject.Find, can pass it straight in. The overloads keep the existing names, so SetChildList and CSetChildList stay the names callers use. The name forms keep their exact signatures. Existing calls such as SetChildList("tree", false) and CSetChildList("tree", true) still compile and resolve to the string form, because a string cannot convert to Transform.

I considered keeping the Find-by-name recursion inside the string form and giving only the new Transform form the direct walk. That would keep two copies of the loop and preserve a behaviour the file's own comment flags as a trap. The string form would still throw on an inactive child and could still wander into an unrelated object. Since the task is about the walk following the real hierarchy, both entry points share one walk. I am not giving the one-level methods SetGameObjectCillider and SetGameObject a Transform form here. They look up only the named parent and never recurse by name, so they do not have this weakness.

A concrete case shows the difference. Take a root "tree" with a child "branchA" that holds a leaf "leaf1", plus a second active object elsewhere also called "branchA" with its own children. Under the present code, SetChildList("tree", false) disables the renderer on tree's branchA and then calls Find("branchA"). That may return the other branchA, whose children get disabled while leaf1 keeps its renderer enabled. Under the new code the recursion goes to tree's branchA itself, so leaf1 is disabled and the other object is not touched.

Second case: "tree" has an inactive child "hidden" with one child "part" that has a renderer. Today the renderer on "hidden" is switched, and then Find("hidden") returns null, so reading .transform throws a NullReferenceException partway through the walk. Any later siblings are left unswitched. With the new lines the walk reaches "part" through GetChild and switches its renderer, and the loop carries on to the remaining children.

CSetChildList keeps its odd split on purpose. Colliders change on the first level below the root, and deeper levels go through SetChildList, so they change renderers only. The inline comment says this in terms of TN. Once the body works on a Transform parameter named tr, that comment has to refer to tr instead. The behaviour it describes is otherwise unchanged. The recursion line there also becomes SetChildList(tr.GetChild(i), IS), which now binds to the Transform overload.

The header comment at the top of the class says the recursive methods look each child up again with GameObject.Find on its name. That is no longer true, so it has to say that they walk the child Transforms and also accept the parent as a Transform. The summary on SetChildList describes the duplicate-name and inactive-child failure, which no longer applies to the recursion. It gets replaced by a note on the name form that the root itself must be active to be found, and a note on the Transform form about how it descends.

Some edge cases stay as they are and should stay. A leaf child without a renderer still throws, as the existing comment "Leaf children must have a renderer" requires. The same goes for a first-level child in CSetChildList without a collider. A root name that Find cannot resolve still throws on .transform in the string form. Passing a null literal would now be ambiguous between the overloads, but no caller does that. Every call the program makes passes a string name. The Transform form does not touch the root itself, matching "leaving the named parent itself unchanged".

A test should build a hierarchy with a duplicate-named branch and check that only the descendants of the given root change state. A second test should add an inactive child with a grandchild and assert that the call no longer throws and the grandchild's renderer follows IS. It should also call both methods with a Transform for an inactive root and check that the children switch. The existing calls on "tree" with unique names should give the same renderer and collider states as before.

@@ -1,8 +1,8 @@
 /*
  * Switches renderers, and in some methods colliders, on the children of objects found by name,
  * leaving the named parent itself unchanged. SetGameObjectCillider and SetGameObject go down one
- * level. SetChildList and CSetChildList recurse by looking each child up again with
- * GameObject.Find on its name.
+ * level. SetChildList and CSetChildList recurse through the child Transforms themselves, and also
+ * accept the parent as a Transform for callers that already hold it.
  */
 using UnityEngine;
 public class RENREVIK_ModelYN : MonoBehaviour
@@ -73,13 +73,20 @@
     }
 
     /// <summary>
-    /// Recursion looks up each child again by name with GameObject.Find. With duplicate names it
-    /// descends the first active match, which may not be this child. An inactive child is not
-    /// found, so the lookup fails.
+    /// Finds TN with GameObject.Find and switches everything below it. TN itself must be active
+    /// to be found; use the Transform form for an inactive or duplicate-named parent.
     /// </summary>
     public static void SetChildList(string TN, bool IS)
     {
-        Transform tr = GameObject.Find(TN).transform;
+        SetChildList(GameObject.Find(TN).transform, IS);
+    }
+
+    /// <summary>
+    /// Recursion follows each child Transform directly, so a child that shares its name with
+    /// another object, or that is inactive, is still descended itself.
+    /// </summary>
+    public static void SetChildList(Transform tr, bool IS)
+    {
         int count = tr.childCount;                                            //获得当前Transform中所有的孩子的数量
         for (int i = 0; i < count; i++)                                  //迭代这个孩子数组
         {
@@ -88,7 +95,7 @@
             {
                 if (tr.GetChild(i).renderer != null)                               //如果有渲染器组件
                  tr.GetChild(i).renderer.enabled = IS;                       //隐藏这个渲染器 
-                SetChildList(tr.GetChild(i).name, IS);            //递归调用        
+                SetChildList(tr.GetChild(i), IS);            //递归调用
             }
             //否则设置当前孩子为不显示
             else
@@ -98,9 +105,19 @@
             }
         }
     }
+    /// <summary>
+    /// Name form of CSetChildList; TN must be active to be found.
+    /// </summary>
     public static void CSetChildList(string TN, bool IS)
     {
-        Transform tr = GameObject.Find(TN).transform;
+        CSetChildList(GameObject.Find(TN).transform, IS);
+    }
+
+    /// <summary>
+    /// Like SetChildList, but also switches colliders on the first level below tr.
+    /// </summary>
+    public static void CSetChildList(Transform tr, bool IS)
+    {
         int count = tr.childCount;                                            //获得当前Transform中所有的孩子的数量
         for (int i = 0; i < count; i++)                                  //迭代这个孩子数组
         {
@@ -113,8 +130,8 @@
                     tr.GetChild(i).collider.enabled = IS;//隐藏这个碰撞体 
                 }
                 // Deeper levels go through SetChildList, so colliders change only on the first
-                // level below TN; grandchildren change renderers only.
-                SetChildList(tr.GetChild(i).name, IS);            //递归调用        
+                // level below tr; grandchildren change renderers only.
+                SetChildList(tr.GetChild(i), IS);            //递归调用
             }
             //否则设置当前孩子为不显示
             else
